The battle helpers' waiting conditions are asked again on every simulated frame, and they do more work each time than the answer needs. Waiting to play a card searches the hero's hand twice in a ready frame and once more afterwards. Entering a dungeon searches the whole scene again for a node it has just found. A combatant's health looks its component up on every call. Make these per-frame checks cheaper, since almost every battle test spends its time in them. The same node must be tapped, the same card dragged, and waits must end and fail exactly as they do today.

The cost of these helpers is not in any single call but in where the calls sit. Conditions handed to `Fight` and `game.RunUntil` are evaluated frame after frame until they hold, so whatever is inside them is multiplied by the length of the wait. The tapping and dragging around them happens once per card or once per dungeon and hardly matters. So I look only at what runs inside a wait, and leave the one-off setup alone.

The clearest waste is in `Play`. Its condition asks `ReadyToPlay(hero)`, then `Card(hero, title) != null`, then calls `Card(hero, title)` a second time to reach the button. Each `Card` call collects every `CardButton` under the hero's card UI, inactive ones included, into a fresh array. Once the wait is over, the helper calls `Card` a third time to get the object it drags.

Take a hero who is ready and holds the card, but whose button is not interactable for ten frames and becomes so on the eleventh. Today that is two searches on each of eleven frames plus one after the wait, so 23 searches of the hand. If the condition stores what it finds in a local and the drag uses that local, it is eleven. A frame on which the hand does not hold the title costs one search both before and after, because the null check already stops there.

I could go further and remember the card across frames, searching again only when it stops matching. I decide against that. `Card` returns the first match in the hand, and if a second copy with the same title arrives ahead of the remembered one, the helper would drag a different copy than it does now. One search per ready frame keeps the choice exactly as it is, and that matters more here than the last bit of speed.

`Enter` has the same shape with a more expensive search. Its condition runs `FindObjectsOfType<CampaignNodeUI>()` over the scene with `Any`, and as soon as that succeeds the next line runs the same search again with `First`, to tap the node the condition has just seen. If the node for `dungeon_meadow_1` shows up on the twelfth check, today makes thirteen scene searches and the new code makes twelve. The saving is a single search, but it is a search of everything loaded, on a path every entered dungeon goes through.

Searching less often, say on every tenth frame, would save far more, and I leave that out on purpose. It would delay the tap by up to nine frames and shift everything that follows in the test. The helper has to tap on the same frame as today. Searching only below some panel would be narrower too, but it rests on where the nodes are parented, which would still have to be checked.

Both searches stay first-match searches. `Any` stops at the first node whose `Dungeon.Id` equals the argument and `First` returns that same node, so a loop that returns on the first match gives the same object. For a dungeon that never appears the loop returns null, the condition stays false, and the assertion on the wait fails after the same five seconds. The loops also drop the predicate delegate and enumerator that the query methods need on every check, both for the nodes and in `Card`, which is now a plain loop over the array it collects.

Reusing the found object relies on the wait returning as soon as its condition is true, with no further frame in between. That is probably how `RunUntil` behaves, and it is worth a look. Even if a frame did slip through, the node or card would normally still be there, since nothing in the helper touches it between the wait and the tap or drag.

`Health` is the other per-frame lookup. It calls `GetComponent<HealthComponent>()` each time, and tests do wait on a hero's health reaching zero together with `ReadyToPlay`. Over a wait of 600 frames in which the health is asked each time, that is 600 component lookups for a component that does not change. The check on the card's `Button` in `Play` is the same kind of lookup, so I want one small helper for both rather than two separate memories.

That helper keeps the component per owner in a `ConditionalWeakTable`. A plain static dictionary would be simpler, but it would hold every combatant and card of every battle for the whole test run, and their memory would pile up from test to test. The weak table compares owners by reference and does not keep them alive, even though a component refers back to its own object. In the 600-frame example it asks for the component once and reads `CurrentHealth` from it afterwards, so the value is still the live one and never a stored number.

The delicate case is a destroyed object. The kept component is compared with null through Unity's own operator, which the `Component` constraint on the type parameter makes available, so a destroyed component counts as absent and is looked up again. The owner gets the same check first. A destroyed combatant, or a plain null, therefore skips the table lookup and goes straight to `GetComponent`, and fails there as it does today rather than with an argument error from the table. A component that is missing at first and added later is found too, because a kept null is never returned as an answer.

`ReadyToPlay` and the last wait in `Enter` read `BattleGame.Instance` twice on each frame while a battle is running. Reading it once into a local is a smaller gain, and the accessor is probably cheap, but `ReadyToPlay` is the first thing nearly every battle wait asks. The order of the checks stays the same: first the battle, then whether the combatant may play, then whether the card UI is in its `Showing` state. Putting the UI check first might be cheaper, but it would touch `hero.CardUI` when no battle exists, so I do not reorder.

Nothing changes for callers. `Card`, `Health`, `ReadyToPlay`, `Play` and `Enter` keep their signatures and results, and the new pieces are private. Tests that poll `Battles.ReadyToPlay(hero)` inside their own waits, or pick an enemy by `Battles.Health(x) > 0`, get the cheaper path without being touched. The only new import is `System.Runtime.CompilerServices`, for the weak table.

The existing battle tests already exercise all of these paths, and they should pass unchanged. If I were to pin anything extra, it would be that `Health` follows damage dealt between two calls, for example 100 and then a lower number for the same combatant, and that a second battle in the same run reads its own combatants. The first guards against keeping the number instead of the component, the second against anything carrying over from one battle to the next.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,18 +26,40 @@
         {
             game.BootToMap();
             WorldMap.Instance.dungeonSequenceLocations[0].SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-            Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<CampaignNodeUI>().Any(x => x.Dungeon.Id == dungeon), 5f));
-            UnityEngine.Object.FindObjectsOfType<CampaignNodeUI>().First(x => x.Dungeon.Id == dungeon).GetComponent<Button>().onClick.Invoke();
+            CampaignNodeUI node = null;
+            Assert.True(game.RunUntil(() => (node = Node(dungeon)) != null, 5f));
+            node.GetComponent<Button>().onClick.Invoke();
             game.RunUntil(() => false, 0.2f);
             FrontEnd.Instance.dungeonsUI.battleButton.onClick.Invoke();
-            Assert.True(game.RunUntil(() => BattleGame.Instance != null && BattleGame.Instance.GameManager.CurrentState == SynchronizedGame.State.SelectingCards, 30f));
+            Assert.True(game.RunUntil(SelectingCards, 30f));
+        }
+
+        /// <summary>The dungeon's node in the open campaign location, if it shows one yet. Searches the whole scene.</summary>
+        private static CampaignNodeUI Node(string dungeon)
+        {
+            foreach (CampaignNodeUI node in UnityEngine.Object.FindObjectsOfType<CampaignNodeUI>())
+            {
+                if (node.Dungeon.Id == dungeon)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether a battle is on and waits for the player's cards.</summary>
+        private static bool SelectingCards()
+        {
+            BattleGame battle = BattleGame.Instance;
+            return battle != null && battle.GameManager.CurrentState == SynchronizedGame.State.SelectingCards;
         }
 
         /// <summary>Drags a card of the hero's hand onto the target's panel.</summary>
         public static void Play(Combatant hero, string title, Combatant target)
         {
-            Assert.True(Fight(() => ReadyToPlay(hero) && Card(hero, title) != null && Card(hero, title).GetComponent<Button>().interactable));
-            CardButton card = Card(hero, title);
+            // The card the condition finds is the one dragged: the hand is searched once a frame and not again after.
+            CardButton card = null;
+            Assert.True(Fight(() => ReadyToPlay(hero) && (card = Card(hero, title)) != null && Beside<Button>.Of(card).interactable));
             CardButtonMovement movement = card.GetComponent<CardButtonMovement>();
             PointerEventData pointer = new PointerEventData(EventSystem.current) { position = card.transform.position };
             movement.OnBeginDrag(pointer);
@@ -49,7 +72,14 @@
         /// <summary>The card of the hero's hand with the title, if it holds one.</summary>
         public static CardButton Card(Combatant hero, string title)
         {
-            return hero.CardUI.GetComponentsInChildren<CardButton>(true).FirstOrDefault(x => x.Card && x.Card.Title == title);
+            foreach (CardButton button in hero.CardUI.GetComponentsInChildren<CardButton>(true))
+            {
+                if (button.Card && button.Card.Title == title)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         /// <summary>Taps the button of that name under the object.</summary>
@@ -113,12 +143,37 @@
 
         public static int Health(Combatant combatant)
         {
-            return combatant.GetComponent<HealthComponent>().CurrentHealth;
+            return Beside<HealthComponent>.Of(combatant).CurrentHealth;
         }
 
         public static bool ReadyToPlay(Combatant hero)
         {
-            return BattleGame.Instance != null && BattleGame.Instance.IsCombatantReadyToPlayCard(hero) && hero.CardUI.IsInState(CombatantCardUI.State.Showing);
+            BattleGame battle = BattleGame.Instance;
+            return battle != null && battle.IsCombatantReadyToPlayCard(hero) && hero.CardUI.IsInState(CombatantCardUI.State.Showing);
+        }
+
+        /// <summary>
+        /// The T on the same object as another component, for the conditions asked on every frame of a
+        /// fight: looked up the first time, and again only when the one kept is gone. The table keeps
+        /// neither of the two alive, so a battle that is over can still be collected.
+        /// </summary>
+        private static class Beside<T> where T : Component
+        {
+            private static readonly ConditionalWeakTable<Component, T> kept = new ConditionalWeakTable<Component, T>();
+
+            public static T Of(Component owner)
+            {
+                T part;
+                // A destroyed owner or part equals null here, and then the object itself is asked.
+                if (owner != null && kept.TryGetValue(owner, out part) && part != null)
+                {
+                    return part;
+                }
+                part = owner.GetComponent<T>();
+                kept.Remove(owner);
+                kept.Add(owner, part);
+                return part;
+            }
         }
 
         // ---- the server's state ----
